The module registry gives every module id an entry, even when the program has no window for that module. Whoever holds the registry has no way to tell such an entry from a working one: it has to run the open action and see the cannot-launch text come back. A window that draws a menu therefore offers modules that can never open, and the user finds out only by pressing them. Let a window learn, when the registry is loaded, which modules can never be launched. Existing loading, entries, submenus and messages must stay as they are.

The registry promises that every GenericModuleID value has an entry, and it keeps that promise in two ways. Some ids are registered deliberately with a null first window, as IncomingRequests and ManualCambioTurno are. Every id still missing after that is filled in by the loop over the enum values, again with null and under the Home submenu. In both cases the action does nothing except set the cannot-launch message.

The trouble is where that knowledge lives. AddWindow takes the null, captures it in the delegate and tests it only when the action is invoked. From outside, a module with a null first window and a module with a real one are both a ZTModule with a submenu and an OpenModuleAction. The registry knows the difference at registration time and then throws it away.

Take two neighbours in the Shifts submenu. WorkgroupShifts is registered with typeof(HUTWorkgroupShiftsUI), ManualCambioTurno with null. Today a holder of the dictionary sees two entries of the same shape. Calling the first goes on to Open; calling the second writes the cannot-launch text into message and returns. Nothing short of calling them tells the two apart, and calling the first has a side effect nobody wants while merely drawing a menu.

What I want is for the load itself to say which ids are dead ends. The registry already visits each of them exactly once, either at a deliberate registration or in the final loop, so it can note them down as it goes. The result is a second form of Load that returns the same dictionary and hands back a list of unavailable ids through an out parameter.

I considered putting a flag on ZTModule, which would read more naturally at the point of use. That type belongs to another file, though, and this need can be met entirely where the knowledge arises. Another route would be to leave such ids out of the dictionary altogether, but that breaks the promise that every id has an entry, and code that looks up an id named by a setting probably depends on it.

A hand-kept table of unavailable ids is the other tempting shortcut. It would repeat what the registrations already say, and the two would drift apart the first time somebody gives ManualCambioTurno a window. Recording the id in the same helper that registers its cannot-launch action means one line in the registry decides both things.

That leads to splitting the helper. AddWindow currently serves two purposes, chosen by whether its Type argument is null. I give the second purpose its own helper, AddUnavailable, which registers the action that only sets the message and adds the id to the list. AddWindow then always has a window to open and needs no branch. The call sites also become easier to read, since a trailing null no longer carries the meaning.

The existing one-argument Load has to stay. ZTBaseWindow calls it with itself and keeps the dictionary, so that call must compile and yield the same content. It becomes a thin wrapper that calls the new form and drops the list. An out parameter suits this better than a collection passed in by the caller, because there is no question of a null or already filled collection to settle.

One language rule matters here: an out parameter cannot be used inside an anonymous method. The list is only touched in the body of Load and in AddUnavailable, where it arrives as an ordinary parameter, so no delegate needs to capture it. It is assigned right at the start, beside the dictionary, which satisfies definite assignment before any registration runs.

The order of registration should not move. I could have collected the windowless ids separately and registered them all in the final loop, which would give a single place for them. But then IncomingRequests and ManualCambioTurno would enter the dictionary later than they do now, and anything that enumerates it might notice. Replacing each null registration where it stands keeps the sequence intact, and the list simply follows it: IncomingRequests, then ManualCambioTurno, then the filled-in ids as the enum yields them.

With the new form, the same two neighbours give a clear answer before anything is pressed. After loading, unavailable.Contains(GenericModuleID.ManualCambioTurno) is true and the same question for WorkgroupShifts is false. Invoking the ManualCambioTurno action still sets message to the result of CannotLaunch for that id, looked up at that moment as before, so a text that depends on the window's current language is not frozen at load time.

The list has a limit that needs stating in its documentation. It names modules that can never open, not modules that might fail. A module that launches an external app can fail on one press and work on the next, and that is known only when it is tried. Such a module stays off the list, and its action goes on reporting a failure through message. A window that hides everything on the list must still be ready to show a message.

There are two smaller edges. If two enum names shared one value, the loop would meet that value twice, but the ContainsKey check already skips the second visit, so the list gets no duplicate from there. And since a later registration for the same id would replace the dictionary entry without touching the list, an id given to AddUnavailable should not be registered again; I say so beside the helper rather than build machinery for a case that the registrations avoid.

A test should load the registry with the new form and check that IncomingRequests and ManualCambioTurno are listed, that WorkgroupShifts and CarPickup are not, that no id occurs twice, and that every listed id still has a dictionary entry whose action sets a message. It should also check that the one-argument form returns the same keys in the same order. Making the menus actually leave these modules out is a separate step for the windows that draw them; this only gives them what they need to decide.

@@ -5,7 +5,9 @@
  * window.RequestNewWindow, it starts a transaction on the window, or it launches an external app.
  * On failure it writes a localized cannot-launch text into the ref message. Open puts the personal
  * PIN window in front of the module's first window when appData.NeedPin is set. Ids not registered
- * explicitly are filled in at the end, so every GenericModuleID value has an entry.
+ * explicitly are filled in at the end, so every GenericModuleID value has an entry. Load can also
+ * hand back the ids whose action can do nothing but write that cannot-launch text, so that a
+ * window can tell them from working modules without invoking anything.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,33 @@
     /// </summary>
     public static class ZTModulesRegistry
     {
+        /// <summary>
+        /// The registry alone, for a window that does not need to know which modules are
+        /// unavailable.
+        /// </summary>
         public static Dictionary<GenericModuleID, ZTModule> Load(ZTBaseWindow window)
         {
+            List<GenericModuleID> unavailable;
+            return Load(window, out unavailable);
+        }
+
+        /// <summary>
+        /// The registry together with the ids of the modules that can never be launched, so that
+        /// a window can leave them off its menu instead of letting the user run into the
+        /// cannot-launch message.
+        /// </summary>
+        /// <param name="window">The window the modules are opened from.</param>
+        /// <param name="unavailable">
+        /// The ids with nothing to open in this program, each one once, in the order they are
+        /// registered. They have an entry in the registry all the same. A module that launches an
+        /// external app is not listed: whether that works is known only when it is tried, and its
+        /// action reports a failure through the message.
+        /// </param>
+        /// <returns>The registry, with an entry for every GenericModuleID value.</returns>
+        public static Dictionary<GenericModuleID, ZTModule> Load(ZTBaseWindow window, out List<GenericModuleID> unavailable)
+        {
             Dictionary<GenericModuleID, ZTModule> modules = new Dictionary<GenericModuleID, ZTModule>();
+            unavailable = new List<GenericModuleID>();
 
             AddWindow(modules, window, GenericModuleID.Notifications, SubMenuID.PersonalData, typeof(ERMPostItUI));
             AddWindow(modules, window, GenericModuleID.Documents, SubMenuID.PersonalData, typeof(ERMCompanyCommsUI));
@@ -59,8 +85,9 @@
             AddWindow(modules, window, GenericModuleID.Applications, SubMenuID.TimeAndAttendance, typeof(HRWRequestStatusFilterUI));
             // Applications and PersonalRequests share the same first window type.
             AddWindow(modules, window, GenericModuleID.PersonalRequests, SubMenuID.TimeAndAttendance, typeof(HRWRequestStatusFilterUI));
-            // With a null first window, the action only sets the cannot-launch message.
-            AddWindow(modules, window, GenericModuleID.IncomingRequests, SubMenuID.TimeAndAttendance, null);
+            // Known to the program and kept in its own submenu, but with no window to open: the
+            // action only sets the cannot-launch message.
+            AddUnavailable(modules, unavailable, window, GenericModuleID.IncomingRequests, SubMenuID.TimeAndAttendance);
 
             // A single delegate is shared by both mini canteen ids. It starts an HM3 transaction
             // on the window instead of requesting a window itself, and it ignores badgeRecord and
@@ -86,7 +113,7 @@
 
             AddWindow(modules, window, GenericModuleID.MyShifts, SubMenuID.Shifts, typeof(HUTMyShiftsUI));
             AddWindow(modules, window, GenericModuleID.WorkgroupShifts, SubMenuID.Shifts, typeof(HUTWorkgroupShiftsUI));
-            AddWindow(modules, window, GenericModuleID.ManualCambioTurno, SubMenuID.Shifts, null);
+            AddUnavailable(modules, unavailable, window, GenericModuleID.ManualCambioTurno, SubMenuID.Shifts);
 
             AddWindow(modules, window, GenericModuleID.CarPickup, SubMenuID.Car, typeof(HCFCheckCarUI));
 
@@ -104,10 +131,10 @@
             foreach (GenericModuleID id in Enum.GetValues(typeof(GenericModuleID)))
             {
                 // Entries registered above are kept; only the ids still missing get a
-                // cannot-launch action under the Home submenu.
+                // cannot-launch action under the Home submenu, and are listed as unavailable.
                 if (!modules.ContainsKey(id))
                 {
-                    AddWindow(modules, window, id, SubMenuID.Home, null);
+                    AddUnavailable(modules, unavailable, window, id, SubMenuID.Home);
                 }
             }
 
@@ -124,21 +151,31 @@
         }
 
         /// <summary>
-        /// A module opened by its first window (none: it cannot be launched).
+        /// A module opened by its first window. One that has none goes through AddUnavailable.
         /// </summary>
         private static void AddWindow(Dictionary<GenericModuleID, ZTModule> modules, ZTBaseWindow window, GenericModuleID id, SubMenuID subMenu, Type firstWindow)
         {
-            // firstWindow and id are captured by the closure, so the null check runs each time the
+            Add(modules, id, subMenu, delegate (HRUser user, string language, HRAppData appData, BadgeRecord badgeRecord, ref string message)
+            {
+                Open(window, firstWindow, language, user, appData);
+            });
+        }
+
+        /// <summary>
+        /// A module with nothing to open: its action reports that it cannot be launched, and its
+        /// id is added to the unavailable ones.
+        /// </summary>
+        private static void AddUnavailable(Dictionary<GenericModuleID, ZTModule> modules, List<GenericModuleID> unavailable, ZTBaseWindow window, GenericModuleID id, SubMenuID subMenu)
+        {
+            // window and id are captured by the closure, so the text is looked up each time the
             // action is invoked, not when it is registered.
             Add(modules, id, subMenu, delegate (HRUser user, string language, HRAppData appData, BadgeRecord badgeRecord, ref string message)
             {
-                if (firstWindow == null)
-                {
-                    message = CannotLaunch(window, id);
-                    return;
-                }
-                Open(window, firstWindow, language, user, appData);
+                message = CannotLaunch(window, id);
             });
+            // An id registered here must not be registered again with something to open: that would
+            // replace its entry but leave it in this list.
+            unavailable.Add(id);
         }
 
         /// <summary>
